The training editor can be told to accept only an empty directory, so that a caller can force a brand-new configuration. There is no opposite mode for callers that only want to edit an existing training configuration. Today an empty directory silently becomes a new configuration, and a missing directory triggers a "create new directory?" prompt.

Callers should be able to pass an `OpenExistingOnly` custom attribute. With it, missing or empty directories are rejected with a clear message and the user goes back to the location selector. Combining it with `CreateOnly` should be refused outright.

Run loops until the user picks a usable configuration directory or cancels the location selector. The additionalConfiguration list already carries one behaviour switch. It is the CreateOnly attribute, read with `additionalConfiguration.Any(i => i.Name == "CreateOnly" && ((bool)i.Value))`. It makes Run reject any non-empty directory with a "Directory is not empty" warning and a trip back to the selector. There is no symmetric switch. A caller that only wants to edit an existing configuration, and should never start a fresh one by accident, has no way to say so.

Two paths create a configuration without any opt-out today. If the resolved directory does not exist, CreateModelDirectoryIfNeeded asks "Do you want to create new directory?" and creates it on Yes. If the directory exists but is empty, `directoryNotEmpty` is false. The final else branch then builds `ConfigurationFactory.CreateEmptyObject(startingMode)` with `newlyCreated = true`, records the path as recent and opens the editor. For an open-only caller both outcomes are wrong. The user would end up in an empty editor, and DLSettings would list a directory that never held a configuration.

I want a second attribute, OpenExistingOnly, read the same way as CreateOnly. Since two flags are now read with identical logic, I'll pull the lookup into a small private static helper that takes the list and the attribute name. It keeps the exact semantics: any attribute with that name whose value casts to true. That way the CreateOnly result does not change for any caller, including the `(bool)` cast that throws on a non-bool value.

The missing-directory case belongs in CreateModelDirectoryIfNeeded, because that is where the decision to create happens. I'll give it an optional `allowCreation` parameter that defaults to true, so its meaning for existing calls is unchanged. When it is false and the directory is missing, the method shows an error titled "Directory does not exist", reusing the existing "Selected directory does not exist." text. It then returns true, which Run already treats as "go back to selection". The method's summary gets updated to list this third reason for returning true. Run passes `!openExistingOnly`.

The empty-directory case sits right next to the existing CreateOnly check. After `directoryNotEmpty && createOnly` I'll add the mirror test, `!directoryNotEmpty && openExistingOnly`. It shows a "Directory is empty" warning asking for a directory with an existing training configuration, and then continues the loop. Placing it there means the enumeration failure and the read-only directory check still run first and keep their own messages. The only change is that an empty directory no longer falls through to CreateEmptyObject.

A non-empty directory without pluginconfig.xml is already rejected unless legacy bytes were passed in and survived the selector. That logic needs nothing new. Under OpenExistingOnly a directory that holds legacy data is still an existing configuration, so it stays accepted. I considered refusing that case too and decided against it, because legacy data is exactly the kind of existing configuration this mode is meant to open.

Setting both attributes would reject every directory. A missing or empty one fails OpenExistingOnly and a non-empty one fails CreateOnly, so the selector would reopen forever until the user cancels. That is a caller error, not a user error. So Run throws an ArgumentException naming additionalConfiguration right after reading the flags, before any view or controller exists, so nothing needs disposing. No current caller can hit this, because OpenExistingOnly does not exist yet. I'll keep the exception text untranslated, since it is aimed at developers, unlike the message boxes that all go through Translator.Tr.

Take an example. additionalConfiguration holds OpenExistingOnly = true, workingDirectory is "C:\\Work" and modelDirectory is "Models\\A", an existing empty folder. Today skipSelection is true, so fullConfigDirectoryPath becomes "C:\\Work\\Models\\A" and `directoryNotEmpty` is false. Run then creates an empty configuration, adds the path to the recent list and shows the editor. With the new check, the user gets the "Directory is empty" warning. The loop continues with skipSelection already false, and the selector opens pre-filled with "Models\\A", because configDirectory keeps the rejected value.

A second example uses the same flag with modelDirectory "Models\\B", which does not exist. Today the Yes/No creation prompt appears. After the change, an error box appears instead, CreateModelDirectoryIfNeeded returns true without touching the disk, and the selector opens.

Only Run and its helpers change. ShowDialog, the thumbnail loader and the filter code are untouched. The new mode never reaches a newly created model, so `model.IsNewlyCreated()` in ShowDialog simply stays false for these sessions. The comment above the empty-directory else branch stays accurate. I'll only extend the Run summary and the CreateOnly comment to describe the new attribute and how it relates to CreateOnly.

Tests should check several things. OpenExistingOnly with an empty directory never calls CreateEmptyObject and shows the empty-directory warning. With a missing directory, no directory gets created and no Yes/No prompt appears. A directory with pluginconfig.xml still loads normally. Setting both attributes throws ArgumentException before CreateView is called on the creator. CreateOnly alone behaves exactly as before, and omitting both attributes keeps the creation prompt and the empty-configuration path.

@@ -235,7 +235,9 @@
         /// dialog's result and, on OK, writes the model's LocationDir back to modelDirectory. A
         /// non-empty modelDirectory on entry skips the selector for the first pass. For example,
         /// "Models\\A" is opened directly, and the selector appears only if that directory is
-        /// rejected or the user asks for another location.
+        /// rejected or the user asks for another location. With the OpenExistingOnly attribute
+        /// set, only directories that already exist and hold a configuration are accepted; a
+        /// missing or empty directory is reported and the selector is shown again.
         /// </summary>
         internal static DialogResult Run(Control owner, IDeepLearningPluginCreator creator, string workingDirectory, ref string modelDirectory, TrainingMode startingMode,
             byte[] legacyPluginData, List<CustomAttribute> additionalConfiguration)
@@ -245,7 +247,13 @@
             bool skipSelection = !string.IsNullOrEmpty(modelDirectory);
             // The CreateOnly attribute requires the chosen directory to be empty, so this call can
             // only create a new configuration.
-            bool createOnly = additionalConfiguration.Any(i => i.Name == "CreateOnly" && ((bool)i.Value));
+            bool createOnly = IsOptionEnabled(additionalConfiguration, "CreateOnly");
+            // The OpenExistingOnly attribute is the opposite: the chosen directory has to exist and
+            // already hold a configuration, so this call never creates a new one.
+            bool openExistingOnly = IsOptionEnabled(additionalConfiguration, "OpenExistingOnly");
+            // Both together would reject every directory and keep the selector open forever.
+            if (createOnly && openExistingOnly)
+                throw new ArgumentException("CreateOnly and OpenExistingOnly cannot be used together.", nameof(additionalConfiguration));
 
             string configDirectory = null;
             string requestedVersion = null;
@@ -292,10 +300,10 @@
                 // "C:\\Work\\Models\\A".
                 var fullConfigDirectoryPath = Path.GetFullPath(Path.Combine(workingDirectory ?? "", configDirectory));
 
-                // A true result means the user declined to create the directory or creation
-                // failed. Because skipSelection is already false at this point, the loop goes back
-                // to the selector.
-                if (CreateModelDirectoryIfNeeded(fullConfigDirectoryPath, controller))
+                // A true result means the directory is missing and may not be created because of
+                // OpenExistingOnly, the user declined to create it, or creation failed. Because
+                // skipSelection is already false at this point, the loop goes back to the selector.
+                if (CreateModelDirectoryIfNeeded(fullConfigDirectoryPath, controller, !openExistingOnly))
                     continue;
 
                 bool directoryNotEmpty;
@@ -324,6 +332,13 @@
                 if (directoryNotEmpty && createOnly)
                 {
                     controller.ShowMessageBox(Translator.Tr("Directory is not empty"), Translator.Tr("Select empty directory for new training configuration."), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    continue;
+                }
+
+                // OpenExistingOnly never turns an empty directory into a new configuration.
+                if (!directoryNotEmpty && openExistingOnly)
+                {
+                    controller.ShowMessageBox(Translator.Tr("Directory is empty"), Translator.Tr("Select directory containing existing training configuration."), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     continue;
                 }
 
@@ -573,12 +588,19 @@
 
         /// <summary>
         /// Returns false when the directory exists or was created. Returns true when Run should go
-        /// back to selection, either because the user answered No or because creation threw.
-        /// </summary>
-        private static bool CreateModelDirectoryIfNeeded(string configDirectoryPath, DeepLearningController controller)
+        /// back to selection, either because creation is not allowed, the user answered No, or
+        /// creation threw. With allowCreation false a missing directory is reported and never
+        /// created.
+        /// </summary>
+        private static bool CreateModelDirectoryIfNeeded(string configDirectoryPath, DeepLearningController controller, bool allowCreation = true)
         {
             if (Directory.Exists(configDirectoryPath))
                 return false;
+            if (!allowCreation)
+            {
+                controller.ShowMessageBox(Translator.Tr("Directory does not exist"), Translator.Tr("Selected directory does not exist."), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return true;
+            }
             if (controller.ShowMessageBox(Translator.Tr("Do you want to create new directory?"), Translator.Tr("Selected directory does not exist."), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return true;
             try
@@ -591,6 +613,15 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when additionalConfiguration holds an attribute with the given name whose value is
+        /// true. Values are cast to bool, as the CreateOnly check always did.
+        /// </summary>
+        private static bool IsOptionEnabled(List<CustomAttribute> additionalConfiguration, string name)
+        {
+            return additionalConfiguration.Any(i => i.Name == name && ((bool)i.Value));
         }
 
         /// <summary>
